Find on the text editor page only looks through the list of the context that is open. Someone who remembers a word but not where it is stored has to switch to each context in turn and repeat the search.

Offer a choice, off by default, that lets Find Next and Find Previous carry on into the other contexts that have a searchable list, open the one holding the match and select the entry. If nothing matches anywhere, the message should say that more than this list was searched. With the choice off, searching must behave exactly as it does today.

Find works on `_findEntries`, a list of strings that is filled while the visible entry list is built for one context. The search starts one step from the current selection, walks every position with a double modulo so that it wraps, and shows "Not found." when no entry contains the term. Nothing in that loop knows that other contexts exist, so a word stored in another context gives the same answer as a word that is nowhere in the game text.

That is awkward because the contexts divide the text by where it lives in the ROM, and a user often knows only the phrase. The cause is simple: the searchable strings exist only for the context on screen. The need is a way to produce the same strings for a context that is not on screen, and a search order that joins the lists together.

I make this an option, `FindInAllContexts`, and not the new default. Moving to another context replaces the whole list and the editor contents, which is a surprise to someone who only wants to step through the matches in one list. An observable boolean beside `_findTerm` suits the way the page already exposes its find state. It starts false, and the page view can bind a check box to it; that control still has to be added in the view, since this class only supplies the property.

I keep the choice for the life of the page and do not write it to the editor settings. The preview options are stored there because they describe how a project should be displayed, while this one describes the search in hand, much like the term itself, which is also a plain property. Leaving it out means that no saved project data gains a key.

The strings that Find matches have one special case. A dialogue entry is matched against its label, a space and its text, while other contexts match the text alone. If I wrote that rule a second time for the contexts off screen, the two could drift apart, and a label match would then work in the open context but not from another one. So `RebuildTextEntries` now takes its text from `ReadEntryText` and its searchable string from `GetFindText`, and the new `BuildFindEntries` uses the same two helpers. The visible rows are formed as before: dialogue rows go through `DialogueTextPreview.Format` with the same arguments and other rows show the entry text.

Each context also has its own DTE view. `BuildFindEntries` asks `GetViewDte` for the context it is reading, not for the open one, so the text searched is the text the user sees after landing there. Using the open context's setting would be shorter, but it could report a match that is not on screen after the jump, or miss one that is.

Not every context can take part. Those without a pointer table have no entry list, and those with a run structure are edited as pages of separate rows. `ShowFind` is false for both kinds, so landing in one would leave the user on a page where Find has disappeared. `BuildFindEntries` returns an empty list for them and the search passes over them. This is a real limit, and it is why the new message reads "Not found in any searchable context." and does not claim to have covered everything.

For the order, I want Find Next to read like one long list. It first looks from the entry after the selection to the end of this list, then goes through the following contexts from their first entries, wraps round the context order, and finally returns to the start of this list and runs up to the current entry. Find Previous mirrors that, entering each context at its last entry. The alternative is to finish the whole of the current list, including its wrapped part, before leaving. That fails as soon as the current list holds one match, because repeated presses would circle inside it and never reach the next context.

This order means the single modulo loop has to be split at the point where it wraps. `FindMatch` scans from a start index to the end of a list in one direction, and `FirstIndex` gives the end where a scan begins. With the option off, the two scans visit the same positions as the old loop. Take five entries with entry 3 selected and the only match at entry 1. Today the start is 4 and the loop checks 4, 0 and 1, then selects 1. Under the new lines the first scan checks 4 and runs out, the second starts at 0, checks 0 and 1, and selects 1.

The backward edge works the same way. With entry 0 selected and five entries, the start is -1. Today the modulo turns that into 4 and the walk goes 4, 3, 2, 1, 0. Now the first scan ends at once because -1 is outside the list, and the second begins at 4 and goes down to 0. In both versions the current entry is checked last, so a term that occurs only there selects it again and shows no message.

Now take the option on, three contexts that all have searchable lists, context 0 open, and the only match at entry 6 of context 2. Today Find Next shows "Not found." Under the new lines the scan of context 0 fails, context 1 is read and fails, context 2 matches at 6, and the page moves to context 2 with entry 6 selected. Find Previous gets there sooner, because one step back from context 0 wraps to context 2.

The assignments in `FindInOtherContexts` must run in that order. Choosing the context loads its list and puts the selection at the start, so the entry has to be set afterwards. The page already flushes a pending edit on each change of context or entry, so an edit in progress should be handled just as if the user had changed context by hand. I do not flush before searching, which means that a search that finds nothing leaves the text box alone. As today, text typed but not yet stored is not searched.

The opening guard needs some care. It returns when the list is empty, which would stop a search from a context with a pointer table but no slots, although other contexts may hold the word. The empty list now ends the search only when the option is off. I also test `ShowFind` in place of the pointer-table check alone, so that the command cannot start from a run-structured page. Such a page probably gives an empty `_findEntries` already, so the result there stays the same. Reading the other contexts on each press costs some decoding, but it needs no second copy of the strings that could go stale after a write, a label change or a DTE switch.

Tests can drive the page through `SelectedContextIndex` and `ContextNames`, as the existing helper code does. They should pin down that the option starts false and that wrapping in both directions is unchanged with it off. With it on, they should check a match in a later context, a match reached backwards at the last matching entry of a context, a dialogue label found from elsewhere, a search begun in an empty list, and the return to an earlier entry of the starting list when no other context matches. One more case should confirm that a word found only in a skipped context leaves the selection where it was.

@@ -3,8 +3,9 @@
  * current session. The user picks a context, then an entry in that context's list. Each change of
  * context or entry first flushes the pending edit without prompting, then reloads the list, text,
  * pointer and free-byte count from the ROM. Programmatic loads run inside a depth-counted guard,
- * so only user changes mark the page dirty or enable Change Pointer. The Update, pointer, slot,
- * label and Find commands act on the selected slot, and OnCommit flushes the last edit before
+ * so only user changes mark the page dirty or enable Change Pointer. The Update, pointer, slot
+ * and label commands act on the selected slot. Find moves the selection, and on request carries on
+ * into the lists of the other contexts. OnCommit flushes the last edit before
  * saving the ROM and project data.
  */
 using System;
@@ -88,8 +89,9 @@
     // Removing a slot, Change Pointer, and New Slot assume a flat fixed-stride pointer table.
     // The Credits page editor has its own page structure, so they are unavailable there too.
     public bool ShowSlotManagement => HasPointerTable && !ShowRunEditor;
-    // Find searches this context's flat fixed-stride entry list, so it's available exactly
-    // where those buttons are.
+    // Find starts from this context's flat fixed-stride entry list, so it's available exactly
+    // where those buttons are. FindInAllContexts only visits contexts of the same kind, so a
+    // match never lands on a page where Find is hidden.
     public bool ShowFind => (CurrentDefinition?.HasPointerTable ?? false) && !ShowRunEditor;
 
     /// <summary>
@@ -218,6 +220,11 @@
     [ObservableProperty] private bool _isChangePointerEnabled;
     public RenamePromptViewModel DialogueLabelPrompt { get; } = new();
     [ObservableProperty] private string _findTerm = "";
+    /// <summary>
+    /// Off by default. When set, a search that reaches the end of this context's list goes through
+    /// the other searchable contexts before it wraps around.
+    /// </summary>
+    [ObservableProperty] private bool _findInAllContexts;
     public ConfirmPromptViewModel ConfirmPrompt { get; } = new();
 
     /// <summary>
@@ -428,23 +435,11 @@
 
         for (int i = 0; i < ctx.Count; i++)
         {
-            // Follows slot i of the table described by PtrOffset and PtrAdd to the entry's text
-            // offset.
-            var textOffset = InGameTextEngine.ReadPointerOffset(_rom, ctx.PtrOffset, ctx.PtrAdd, i);
-            var entryText = InGameTextEngine.ReadRawText(_rom, textOffset, _data.TextTables, viewDte);
-
-            if (ctx.Context != InGameTextContext.Dialogue)
-            {
-                TextEntries.Add(entryText);
-                _findEntries.Add(entryText);
-            }
-            else
-            {
-                var label = GetDialogueLabel(i);
-                TextEntries.Add(DialogueTextPreview.Format(label, entryText, showDialogue, previewLength));
-                // Matched against the label too, unlike every other (labelless) context.
-                _findEntries.Add(label + " " + entryText);
-            }
+            var entryText = ReadEntryText(_rom, _data, ctx, i, viewDte);
+            TextEntries.Add(ctx.Context == InGameTextContext.Dialogue
+                ? DialogueTextPreview.Format(GetDialogueLabel(i), entryText, showDialogue, previewLength)
+                : entryText);
+            _findEntries.Add(GetFindText(ctx, i, entryText));
         }
     }
 
@@ -460,6 +455,46 @@
         }
 
         return $"Dialogue {index}";
+    }
+
+    /// <summary>
+    /// Follows one slot of the table described by PtrOffset and PtrAdd to the entry's text offset,
+    /// and decodes the text there under the given DTE view.
+    /// </summary>
+    private static string ReadEntryText(byte[] rom, ProjectData data, InGameTextContextDefinition ctx, int index, bool viewDte)
+    {
+        var textOffset = InGameTextEngine.ReadPointerOffset(rom, ctx.PtrOffset, ctx.PtrAdd, index);
+        return InGameTextEngine.ReadRawText(rom, textOffset, data.TextTables, viewDte);
+    }
+
+    /// <summary>
+    /// The string Find matches for one entry. Dialogue is matched against the label too, unlike
+    /// every other (labelless) context.
+    /// </summary>
+    private string GetFindText(InGameTextContextDefinition ctx, int index, string entryText) =>
+        ctx.Context == InGameTextContext.Dialogue
+            ? GetDialogueLabel(index) + " " + entryText
+            : entryText;
+
+    /// <summary>
+    /// Reads the searchable strings of a context that is not on screen, under that context's own
+    /// DTE view. Contexts where Find is hidden give an empty list.
+    /// </summary>
+    private List<string> BuildFindEntries(InGameTextContextDefinition ctx)
+    {
+        var entries = new List<string>();
+        if (_rom is null || _data is null || !ctx.HasPointerTable || ctx.HasRunStructure)
+        {
+            return entries;
+        }
+
+        var viewDte = GetViewDte(ctx.Context);
+        for (int i = 0; i < ctx.Count; i++)
+        {
+            entries.Add(GetFindText(ctx, i, ReadEntryText(_rom, _data, ctx, i, viewDte)));
+        }
+
+        return entries;
     }
 
     // Writes the current text area's content back into the ROM model and re-reads the affected
@@ -768,36 +803,88 @@
     private readonly List<string> _findEntries = new();
 
     /// <summary>
-    /// Searches case-insensitively through the entries mirrored in _findEntries, wrapping around
-    /// and starting just after the current selection in the chosen direction.
+    /// Searches case-insensitively through the entries mirrored in _findEntries, starting just
+    /// after the current selection in the chosen direction. At the end of the list it visits the
+    /// other contexts if FindInAllContexts is set, and then wraps around within this list.
     /// </summary>
     private void Find(int direction)
     {
-        if (CurrentDefinition?.HasPointerTable != true || string.IsNullOrWhiteSpace(FindTerm) || _findEntries.Count == 0)
+        // An empty list ends the search only when there are no other contexts to go on to.
+        if (!ShowFind || string.IsNullOrWhiteSpace(FindTerm) || (_findEntries.Count == 0 && !FindInAllContexts))
         {
             return;
         }
 
         var term = FindTerm.ToLowerInvariant();
-        var count = _findEntries.Count;
-        // With no selection, a forward search starts at the first entry and a backward search at
-        // the last.
-        var start = SelectedTextIndex < 0 ? (direction > 0 ? 0 : count - 1) : SelectedTextIndex + direction;
-
-        for (int step = 0; step < count; step++)
-        {
-            // The double modulo keeps negative positions in range. For example, with count 5 and
-            // entry 0 selected, searching backwards visits 4, 3, 2, 1 and finally 0, so the
-            // current entry is checked last.
-            var candidate = ((start + direction * step) % count + count) % count;
-            if (_findEntries[candidate].ToLowerInvariant().Contains(term))
-            {
-                SelectedTextIndex = candidate;
-                return;
-            }
-        }
-
-        Shell.ShowToast("Not found.");
+        var start = SelectedTextIndex < 0 ? FirstIndex(_findEntries, direction) : SelectedTextIndex + direction;
+        var match = FindMatch(_findEntries, term, start, direction);
+
+        if (match < 0 && FindInAllContexts && FindInOtherContexts(term, direction))
+        {
+            return;
+        }
+
+        if (match < 0)
+        {
+            // Wraps around. For example, with 5 entries and entry 0 selected, searching backwards
+            // visits 4, 3, 2, 1 and finally 0, so the current entry is checked last.
+            match = FindMatch(_findEntries, term, FirstIndex(_findEntries, direction), direction);
+        }
+
+        if (match >= 0)
+        {
+            SelectedTextIndex = match;
+            return;
+        }
+
+        Shell.ShowToast(FindInAllContexts ? "Not found in any searchable context." : "Not found.");
+    }
+
+    /// <summary>
+    /// Visits every other context once, in list order from the current one and wrapping around,
+    /// and opens the first one with a match. Returns false if none has one.
+    /// </summary>
+    private bool FindInOtherContexts(string term, int direction)
+    {
+        var count = _contexts.Count;
+        for (int step = 1; step < count; step++)
+        {
+            // The double modulo keeps negative positions in range when searching backwards.
+            var contextIndex = ((SelectedContextIndex + direction * step) % count + count) % count;
+            var entries = BuildFindEntries(_contexts[contextIndex]);
+            var match = FindMatch(entries, term, FirstIndex(entries, direction), direction);
+            if (match >= 0)
+            {
+                // The context goes first: loading it resets the selected entry.
+                SelectedContextIndex = contextIndex;
+                SelectedTextIndex = match;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A forward search enters a list at its first entry and a backward search at its last.
+    /// </summary>
+    private static int FirstIndex(List<string> entries, int direction) => direction > 0 ? 0 : entries.Count - 1;
+
+    /// <summary>
+    /// Scans from start to the end of the list in the given direction without wrapping. Returns -1
+    /// if nothing matches or start is already outside the list.
+    /// </summary>
+    private static int FindMatch(List<string> entries, string term, int start, int direction)
+    {
+        for (int i = start; i >= 0 && i < entries.Count; i += direction)
+        {
+            if (entries[i].ToLowerInvariant().Contains(term))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected override void OnCommit()
